When several rows are selected in a root list view, the window status bar only says how many are marked. Users who select, say, a few invoices cannot see what they add up to without exporting or calculating by hand. When the focused column holds numbers, the status bar should also show the sum and average of that column over the selected rows, labelled in German like the other entries and naming the column. The figures should follow changes of selection, focused column and edited cell values. Without at least two numeric values, nothing extra should appear.

The status bar text is built from three stored integers: RowCount, FilterdRowsCount and SelectedRowsCount. SetRowCounts fills them from the collection source and the ColumnView it is handed, and the status-message handler turns them into strings. The handler reports the selection only when SelectedRowsCount is greater than one, and all it says is the number. The grid view passed to SetRowCounts knows the selected rows, the focused column and the cell values, so everything needed for a sum is already within reach and simply never used.

I keep the pattern the controller already follows, where values are computed on grid events and stored until the message handler reads them. The alternative is to calculate the sum inside the status-message handler. That looks simpler, but the window template controller may rebuild its messages for reasons unrelated to the grid, and each rebuild would then walk the whole selection again. Storing a sum, a value count and a column caption next to the existing counts keeps the handler cheap.

The existing reports cover selection and row-count changes, but a column sum depends on two more things. If the user keeps the same rows marked and moves the focus from one column to another, neither of those reports has a reason to arrive, and the bar would go on showing the sum of the column left behind. The same holds when a cell inside the selection is edited. So I also listen to FocusedColumnChanged and CellValueChanged on the grid view.

I attach those two handlers directly to the GridView instead of extending RxGridViewHelper. The helper is a separate class, and I only see it used here for selection and row-count registration; giving it new registrations would widen this change for little gain. Plain event handlers need explicit detaching, though, and DisposeGridViewHelper is the natural place, because it already drops the reference to the grid. The detaching has to happen before _gridView is set to null, otherwise there is nothing left to detach from.

InitGridView assigns a new grid and a new helper without first releasing what it held. If it runs twice in a row, which is probable since view controls can be created again, the first helper stays subscribed, and with my plain handlers the same grid would end up calling them twice. I therefore release the old state at the start of InitGridView. For that to be harmless when a release has just happened, DisposeGridViewHelper also sets the helper field to null, so a second call finds neither a helper nor a grid and does nothing of consequence.

Releasing the grid also clears the stored sum. The counts keep their last values when no helper is created, as the comment in InitGridView says, and I leave that alone. A sum is different because it carries the caption of a column, and a caption from one list appearing under another would be plainly misleading. Clearing it costs nothing, as the next grid report computes it afresh.

Take three selected rows with the focus on a column captioned Betrag, holding 100, 250.5 and an empty cell. Today SelectedRowsCount is 3 and the bar shows "| Markiert: 3" and nothing further about them. With the new code the empty cell is not numeric, so two values are counted, the sum is 350.5 and the average 175.25. Under a German culture the bar then adds "| Summe Betrag: 350,5" and "| Mittelwert: 175,25" after the count. The average divides by the values found and not by the rows, since an empty cell is not a zero.

If the same three rows are selected but the focus sits on a text column, no value passes the numeric test, the value count stays 0 and the bar reads exactly as it does now. With only one row selected the calculation returns before touching any cell, which matches the present rule that a single selected row is not worth reporting. Two selected rows of which only one has a number also give nothing extra, because a sum of one value tells the user nothing new.

I decide whether something is numeric from each value and not from the column's declared type. An enum is the trap here: its type code is that of the underlying integer, so a test on type codes would happily add up status values. A boxed enum does not match a type pattern such as int, so listing the numeric types in a pattern excludes enums, nulls, DBNull, dates and any placeholder object a grid might return for a row that is not loaded yet. Nullable number columns need no special treatment, because a boxed nullable is either null or the plain number.

Grouping needs care as well. A grid selection can contain group rows, whose handles are negative, and the value read for one of them is not an extra record to add. Skipping negative handles leaves just the data rows. The marked count still comes from SelectedRowsCount as before, so with a group header in the selection that count can exceed the number of values behind the average. I accept this, since changing what the count means is not asked for.

I add in decimal, because amounts are the likely use and binary rounding noise in a money sum would look like an error. The price is range: a double that is NaN, infinite or too large makes Convert.ToDecimal throw an OverflowException, and so does a sum that outgrows decimal. An exception inside a grid event over a status text would be out of proportion, and silently leaving out the offending value would show a wrong total. So an overflow means that no sum is shown at all, which works because the stored values are cleared first and only set once the loop has finished.

For display I use one format with group separators and up to two decimals, applied with the current culture. The column's own display format would be an alternative, but it may hold a mask or currency symbol meant for a single cell, and the average of an integer column needs decimals anyway. A column of very small fractions will be rounded in the bar, which is tolerable for a glance value.

The cost grows with the selection: marking every row of a long list reads one cell per row on each report. For objects already in memory that should be fine. If a list view runs in a server mode, reading cells of rows outside the loaded range could trigger additional fetching, and that still has to be checked with such a view. Edits made elsewhere that reach the grid without a cell change or one of the existing reports will also show up only at the next one of these events.

A test should pin the case of 100, 250.5 and an empty cell, giving 350.5 and 175.25, and should then move the focus to a text column and expect both entries to vanish while the marked count stays. It should also cover an enum column, a selection including a group row, and a double column containing NaN, each without an exception. Finally, initialising twice on the same grid and then releasing it should leave no handler of this controller attached.

@@ -1,15 +1,20 @@
 /*
  * Replaces the window status bar text of root list views shown in a grid with item counts: total,
- * filtered and selected. A grid helper reports selection and row-count changes. Each report
- * refreshes the stored counts and asks the window template controller to rebuild the status
- * messages, and this controller fills those messages from the counts. The helper is created once
- * the view's controls exist and recreated when the view changes.
+ * filtered and selected. When several rows are selected, the sum and average of the focused
+ * numeric column are shown as well. A grid helper reports selection and row-count changes; changes
+ * of the focused column and of cell values come directly from the grid. Each report refreshes the
+ * stored values and asks the window template controller to rebuild the status messages, and this
+ * controller fills those messages from the stored values. The helper is created once the view's
+ * controls exist and recreated when the view changes.
  */
 namespace Elledex.Module.Controllers;
+
+using System;
 
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.ExpressApp.Win.Editors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -29,9 +34,17 @@
     private int RowCount;
     private int FilterdRowsCount;
     private int SelectedRowsCount;
+    /// <summary>
+    /// Summary of the focused column over the selected rows; SelectionValuesCount is the number of
+    /// numeric values in SelectionSum and stays 0 when there is nothing to sum up.
+    /// </summary>
+    private decimal SelectionSum;
+    private int SelectionValuesCount;
+    private string SelectionColumnCaption;
     private GridView _gridView;
     private RxGridViewHelper rxGridViewHelper;
     private const string STR_Items = "Elemente", STR_FilteredItems = "Gefiltert", STR_SelectedItems = "Markiert";
+    private const string STR_Sum = "Summe", STR_Average = "Mittelwert", STR_NumberFormat = "#,##0.##";
 
     public UpdateWindowStatusMessagesController()
     {
@@ -81,11 +94,21 @@
     private void DisposeGridViewHelper()
     {
         rxGridViewHelper?.Dispose();
+        rxGridViewHelper = null;
+        if (_gridView != null)
+        {
+            _gridView.FocusedColumnChanged -= gridView_FocusedColumnChanged;
+            _gridView.CellValueChanged -= gridView_CellValueChanged;
+        }
         _gridView = null;
+        ClearSelectionSummary();
     }
 
     private void InitGridView()
     {
+        // Releasing first keeps a repeated call from registering the same grid twice.
+        DisposeGridViewHelper();
+
         // This is null when the view has no editor or its editor is not a grid list editor. In
         // that case no helper is created and the counts keep their last values.
         _gridView = (View?.Editor as GridListEditor)?.GridView;
@@ -97,6 +120,9 @@
             rxGridViewHelper.SetSelectionChangedEventAction(x => SetRowCounts(x));
             rxGridViewHelper.RegisterRowCountChangedEvent(_gridView);
             rxGridViewHelper.SetRowCountChangedEventAction(x => SetRowCounts(x));
+
+            _gridView.FocusedColumnChanged += gridView_FocusedColumnChanged;
+            _gridView.CellValueChanged += gridView_CellValueChanged;
         }
     }
 
@@ -108,6 +134,7 @@
         RowCount = View.CollectionSource.GetCount();
         FilterdRowsCount = columnView.DataRowCount;
         SelectedRowsCount = columnView.SelectedRowsCount;
+        UpdateSelectionSummary(columnView);
         if (RowCount == FilterdRowsCount)
         {
             FilterdRowsCount = 0;
@@ -115,12 +142,80 @@
         this.windowTemplateController.UpdateWindowStatusMessage();
     }
 
+    private void gridView_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
+    {
+        RefreshSelectionSummary();
+    }
+
+    private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+    {
+        RefreshSelectionSummary();
+    }
+
+    private void RefreshSelectionSummary()
+    {
+        UpdateSelectionSummary(_gridView);
+        this.windowTemplateController?.UpdateWindowStatusMessage();
+    }
+
+    private void ClearSelectionSummary()
+    {
+        SelectionSum = 0;
+        SelectionValuesCount = 0;
+        SelectionColumnCaption = null;
+    }
+
+    private void UpdateSelectionSummary(ColumnView columnView)
+    {
+        ClearSelectionSummary();
+
+        GridColumn column = columnView.FocusedColumn;
+        if (column == null || columnView.SelectedRowsCount < 2)
+        {
+            return;
+        }
+
+        decimal sum = 0;
+        int valuesCount = 0;
+        try
+        {
+            foreach (int rowHandle in columnView.GetSelectedRows())
+            {
+                // Group rows have negative handles and hold no value of their own.
+                object value = rowHandle >= 0 ? columnView.GetRowCellValue(rowHandle, column) : null;
+                if (IsNumeric(value))
+                {
+                    sum += Convert.ToDecimal(value);
+                    valuesCount++;
+                }
+            }
+        }
+        catch (OverflowException)
+        {
+            // NaN, infinity or a value beyond decimal: no sum is better than a wrong one.
+            return;
+        }
+
+        SelectionSum = sum;
+        SelectionValuesCount = valuesCount;
+        SelectionColumnCaption = column.GetCaption();
+    }
+
+    /// <summary>
+    /// Tests the value itself and not the column type, so enums and empty cells are left out.
+    /// </summary>
+    private static bool IsNumeric(object value)
+    {
+        return value is decimal or double or float or int or long or short or byte
+            or sbyte or uint or ulong or ushort;
+    }
+
     private void windowTemplateController_CustomizeWindowStatusMessages(object sender, CustomizeWindowStatusMessagesEventArgs e)
     {
         if (this.View.Editor is GridListEditor)
         {
-            // Default messages are cleared so only the counts appear. A single selected row is not
-            // reported, only selections of two or more.
+            // Default messages are cleared so only the counts and the selection summary appear. A
+            // single selected row is not reported, only selections of two or more.
             e.StatusMessages.Clear();
 
             e.StatusMessages.Add($"| {STR_Items}: {RowCount}");
@@ -132,6 +227,12 @@
             {
                 e.StatusMessages.Add($"| {STR_SelectedItems}: {SelectedRowsCount}");
             }
+            if (SelectionValuesCount > 1)
+            {
+                decimal average = SelectionSum / SelectionValuesCount;
+                e.StatusMessages.Add($"| {STR_Sum} {SelectionColumnCaption}: {SelectionSum.ToString(STR_NumberFormat)}");
+                e.StatusMessages.Add($"| {STR_Average}: {average.ToString(STR_NumberFormat)}");
+            }
         }
     }
 }
